The voucher page tracks which tab it is on through the raw strings "use" and "nouse", typed out at each load. A misspelled value compiles and is quietly treated as something other than the used tab. Each tab's tap handler also repeats the same six colour settings with red and black swapped, so highlight and contents can drift apart. Make the choice of tab an explicit value that the compiler checks and that decides both highlight and contents. The page must look and load as it does now, and existing callers passing strings to LoadData must get the same results.

The page has two tabs, and the only record of which one is wanted is a string handed to LoadData. The first appearance passes "nouse", the tap on the unused tab passes "nouse" again, and the tap on the other tab passes "use". Inside the completion callback the string is compared with "use", and everything that is not exactly that text falls outside the used branch. The value really has two states, but its type allows any text at all, and only the parameter's doc comment says which two words are meant.

The cost of that shows with a small slip. LoadData("Use") compiles, the comparison isUse == "use" is false, and the page does not take the used-or-expired path. Nothing complains; the user would simply stand on a red used tab over the wrong list. No present call makes this slip, so this is a weakness of the idiom and not a visible fault today. It is still the kind of thing I want the compiler to catch.

The tap handlers have the same trouble in another form. Each sets four label backgrounds and two text colours by hand, and the second handler is the first with Color.Red and Color.Black exchanged. The highlighted tab is therefore encoded in twelve assignments, while the contents are chosen by a separate string on the last line. Nothing ties the two together except that someone typed them correctly side by side.

I will introduce a small private enum, VoucherTab, with the members Unused and UsedOrExpired. The second name follows the filter comment in the used branch, which speaks of both used and expired vouchers; calling it just Used would repeat the vagueness of the present string. The enum stays nested and private because it describes the state of this page only, and I see no reason for other pages to depend on it.

A bool would be the shorter route, since there are only two states. I decide against it because LoadData(true) reads worse than LoadData("use") does now, and the point is to make the call sites clearer. String constants would remove the repeated literals, but the parameter would still accept any text, so the silent fallthrough would remain. The enum solves both and costs only a few lines.

The highlighting moves into one method, SelectTab, which takes the tab, works out one colour for each side, assigns the six properties and then loads that same tab. Each tap handler shrinks to a single call. I keep the handler names and signatures as they are, because the XAML very probably binds to them by name. The first appearance should not go through SelectTab: today it only loads and never touches the colours, presumably because the markup already sets the initial look. It will call LoadData with VoucherTab.Unused directly, so the State guard and the colours on first display are left alone.

LoadData(string) is public, so I cannot just change its parameter type. The code I know of that uses the page opens it with memLoginID set, or checks that it is the front page, and neither calls LoadData; other code still might. The string version therefore stays and translates: "use" becomes UsedOrExpired and every other value becomes Unused, which is exactly the split the present comparison makes. The body moves to a private overload that takes the enum. A null argument still works, because the enum parameter cannot accept null and the call binds to the string version, where null == "use" is false as it is now.

Two inputs make the equivalence concrete. Tapping the used tab today sets lb_weishiyong2, lb_weishiyong1 and btn_weishiyong to black, the three yiguoqi controls to red, and calls LoadData("use"). With the new code SelectTab(VoucherTab.UsedOrExpired) computes black for the unused side and red for the used side, assigns the same six values and loads the used tab. An outside call of LoadData("Use") skips the used branch today and, being mapped to Unused, skips it afterwards too. I keep that leniency on purpose: throwing on unknown text would be a new behaviour for callers, and nobody asks for it here.

The assignments inside SelectTab run in the same order as the used handler's, and they all happen within one tap handler before the load starts, so I expect no visible difference. Moving the string comparison from the callback to the moment of the call is harmless as well, since the argument is never reassigned and strings do not change. The request URL is built as before from Common.appDomain and memLoginID, and the tab has no part in it.

A test should pin down the mapping and the pairing. For each tab, a tap should leave that tab's three controls red and the other three black, and the list should hold the vouchers that belong there. LoadData("use"), LoadData("nouse") and one odd value such as "Use" should show that the string entry point still splits as it does now. Such tests probably need a stand-in for the network reply, and whether the existing test harness offers one still has to be checked.

@@ -39,6 +39,18 @@
         /// </summary>
         bool State = true;
 
+        /// <summary>
+        /// The two tabs of the page. The value decides both which tab is highlighted and which
+        /// vouchers are listed.
+        /// </summary>
+        private enum VoucherTab
+        {
+            /// <summary>未使用</summary>
+            Unused,
+            /// <summary>已使用或已失效</summary>
+            UsedOrExpired
+        }
+
         public MyVoucherPage()
 		{
 			InitializeComponent();
@@ -91,7 +103,7 @@
             base.OnAppearing();
             if (State == true)
             {
-                LoadData("nouse");
+                LoadData(VoucherTab.Unused);
                 State = false;
             }
         }
@@ -116,15 +128,7 @@
         /// <param name="args"></param>
         private void OnTap_NoUse_Tapped(object sender, EventArgs args)
         {
-            // Marks the unused tab in red and the other tab in black, then refetches from the
-            // server.
-            lb_weishiyong2.BackgroundColor = Color.Red;
-            lb_weishiyong1.BackgroundColor = Color.Red;
-            btn_weishiyong.TextColor = Color.Red;
-            btn_yiguoqi.TextColor = Color.Black;
-            lb_yiguoqi2.BackgroundColor = Color.Black;
-            lb_yiguoqi1.BackgroundColor = Color.Black;
-            LoadData("nouse");
+            SelectTab(VoucherTab.Unused);
         }
 
         /// <summary>
@@ -134,13 +138,7 @@
         /// <param name="args"></param>
         private void OnTap_Use_Tapped(object sender, EventArgs args)
         {
-            lb_weishiyong2.BackgroundColor = Color.Black;
-            lb_weishiyong1.BackgroundColor = Color.Black;
-            btn_weishiyong.TextColor = Color.Black;
-            btn_yiguoqi.TextColor = Color.Red;
-            lb_yiguoqi2.BackgroundColor = Color.Red;
-            lb_yiguoqi1.BackgroundColor = Color.Red;
-            LoadData("use");
+            SelectTab(VoucherTab.UsedOrExpired);
         }
 
         /// <summary>
@@ -148,6 +146,33 @@
         /// </summary>
         /// <param name="isUse">use: 已使用 nouse:未使用</param>
         public void LoadData(string isUse)
+        {
+            // Any value other than "use" means the unused tab.
+            LoadData(isUse == "use" ? VoucherTab.UsedOrExpired : VoucherTab.Unused);
+        }
+
+        /// <summary>
+        /// Marks the given tab in red and the other tab in black, then refetches from the server.
+        /// </summary>
+        /// <param name="tab">the tab to show</param>
+        private void SelectTab(VoucherTab tab)
+        {
+            Color unusedColor = tab == VoucherTab.Unused ? Color.Red : Color.Black;
+            Color usedColor = tab == VoucherTab.UsedOrExpired ? Color.Red : Color.Black;
+            lb_weishiyong2.BackgroundColor = unusedColor;
+            lb_weishiyong1.BackgroundColor = unusedColor;
+            btn_weishiyong.TextColor = unusedColor;
+            btn_yiguoqi.TextColor = usedColor;
+            lb_yiguoqi2.BackgroundColor = usedColor;
+            lb_yiguoqi1.BackgroundColor = usedColor;
+            LoadData(tab);
+        }
+
+        /// <summary>
+        /// Fetches the member's vouchers and lists those that belong to the given tab.
+        /// </summary>
+        /// <param name="tab">the tab whose vouchers are listed</param>
+        private void LoadData(VoucherTab tab)
         {
             //每次进入加载数据
             string url_member = Common.appDomain + "membervoucher/" + memLoginID;
@@ -179,7 +204,7 @@
                         }
                     }
 
-                    if (isUse == "use")
+                    if (tab == VoucherTab.UsedOrExpired)
                     {
                         QueryList.Clear();
                         //筛选数据为已使用的优惠券和已失效的优惠券
